Three of the inventory tests each sign a new player up and drive a whole client run, although their scripts overlap and none of them disturbs what the others check: the item listing with its type filter, the bought blueprint waiting for its filter, and the use of a ship blueprint. That makes the class slower than its checks require. These three should cost one sign-up and one client run between them. They should stay separate tests under their present names, with every present check kept, and each must still be certain to read the view it means.

The unit of cost in this class is the call to Views. The header comment says what goes with it: a new player is signed up, one script is driven through that player's client, and the printed result is read back by show order. The assertions that follow are substring searches and slot counts over text already in memory. I have no timings, but a sign-up plus a client session is almost certainly far heavier than any of those, so the way to make the class faster is to make fewer runs.

Three tests stand out as paying for runs they do not need. InventoryShowsTheItemsInSlotsAndFiltersByType opens the inventory, shows it, applies filter 13 and shows it again. ABoughtItemOfAnotherTypeWaitsForItsFilter also opens the inventory and applies filter 13 before it goes to the shop. The first script is therefore the opening of the second with two shows added, and a show only prints. The player is signed up twice to reach the same state twice.

AUseGivingPreniumAndABlueprintListsBoth is the third. It uses card #1 once and looks only at UsedItemPanelLogic. Neither of the other two tests looks at that panel, and neither touches card #1. If the use comes last in a common script, nothing it changes can reach an earlier show, because those have already been printed.

So I want one script that runs from the full inventory to filter 13, then the purchase of shop card #2, a show under the filter, filter 255, another show, the click on card #5 with its own show, and finally the use of card #1. The waits around the purchase stay as they are, two frames before it and three after. Its result is held in a static Lazy, so whichever of the three tests comes first pays for the run and the other two read the same array.

The obvious alternative is to fold the three into one long test. It saves just as many runs, but it loses the names, and a failed assertion about the first view would hide whatever the later ones had to say. With a shared result each test still reports on its own. Tuning the regular expression in Slots is the other candidate in reach, but it works on one printed view at a time, and I expect no noticeable gain from it.

I do not want to stretch the sharing further. Tests that use up the same cards would have to account for each other's leftovers, and their expected counts would stop being readable from the starting cards. Those keep a player each, and the header comment should state that rule, since its present wording says that each test signs a new player up, which stops being true.

The main thing to get right is numbering. Today the purchase test reads the filtered inventory as views[0] and the full one as views[1]. In the common script two shows come before those, so they become views[2] and views[3]. The blueprint use reads views[0] today and views[4] afterwards. The filter test keeps 0 and 1. The order belongs in a comment next to the script, because anyone inserting a show there shifts every index after it.

One detail makes that count less obvious: the script has six shows but gives five views. The show of InventoryItemLogic#5 prints a header with parentheses, and Views leaves it attached to the view before it. The purchase test already copes with this by finding the header's index and cutting the text there. That works unchanged on views[3], and the card part ends where the next view starts, so the used-item panel does not leak into it.

Sharing does weaken one existing check. For the filtered view after the purchase, the test asserts only that there are 35 slots, and the comment on Slots says that number holds whatever the filter. With a single short script that was tolerable. With five views in one array, reading views[0] or views[3] by mistake would also give 35 and pass. I want that test to assert as well that no Items/5/ sprite appears there. The full inventory contains Items/5/10000 and the view under 255 contains Items/5/10001, so both wrong choices fail, while the filtered view should show no blueprint at all. It also checks directly what the comment beside it claims, that there is no extra card under the filter.

There is one assumption to confirm by running it: that InventoryItemLogic#1 is still the ship blueprint once the filter has gone to 13 and back to 255 and another card has been clicked. The purchase test already relies on numbering after the same filter changes, since it finds the bought item at #5, behind the four starting cards. Card #1 should hold its place in the same way. The panel assertions would catch a mistake, as they want both the Items/5/10000 sprite and a quantity of 10 directly followed by the prenium sprite.

Failure behaviour changes in a way worth accepting. A Lazy built from a factory with the default mode keeps an exception and throws it again on each access, so if the common run breaks, all three tests fail with the same cause instead of retrying it three times. Running just one of the three on its own still works, because the first access does the run, though the filter test then executes a longer script than it needs. The field is only evaluated inside a test body, so anything the instance constructor prepares is in place by then.

Counted out, the three tests go from three sign-ups and three client runs to one of each. The 35 slots, the count of 2 on the starting blueprint, the count of 1 on the bought one, the closed and then opened hover panel and the prenium quantity are all still asserted with the same expected text. Only the index they are read from moves, and the one added assertion makes the shared array safer to read.

@@ -1,8 +1,10 @@
 /*
  * Drives a fresh player's client through scripted commands and checks the printed inventory,
- * item-use and fabrication views. Each test signs a new player up, so the starting cards are
- * known. It then runs one script through Views and reads the result by show order: views[0] is the
- * first show's text, views[1] the next, and so on. Card numbers such as InventoryItemLogic#3
+ * item-use and fabrication views. Every script starts from a newly signed-up player, so the
+ * starting cards are known. Tests that use up the same cards run a script each through Views;
+ * those that leave each other's checks alone read one common run, SharedViews, which saves a
+ * sign-up and a client run for each. Results are read by show order: views[0] is the first show's
+ * text, views[1] the next, and so on. Card numbers such as InventoryItemLogic#3
  * follow the order of the starting cards listed below. Slots counts item slots whether or not a
  * slot line carries a position.
  */
@@ -48,12 +50,34 @@
     /// </summary>
     static int Slots(string view) => Regex.Matches(view, @"m_itemPanel/InventoryItemLogic\(Clone\)(: \[position [^\]]*\])?\n").Count;
 
+    /// <summary>
+    /// One player's run, made on first use and read by several tests. In order: 0 the whole
+    /// inventory, 1 filter 13, 2 filter 13 after shop card #2 is bought, 3 filter 255 followed by
+    /// the clicked card #5, 4 the used panel after one use of card #1. The use comes last, so it
+    /// cannot change an earlier view. A show added here moves the numbers of those after it.
+    /// </summary>
+    static readonly Lazy<string[]> SharedViews = new(() => Views(OpenInventory + @"show InventoryLogic
+            call InventoryLogic.FilterOnItem 13
+            show InventoryLogic
+            call SocialButtonLogic.ToggleShopPanel
+            frames 2
+            call ShopItemLogic#2.OnBuyItemClick
+            frames 3
+            show InventoryLogic
+            call InventoryLogic.FilterOnItem 255
+            show InventoryLogic
+            call InventoryItemLogic#5.OnItemClick
+            show InventoryItemLogic#5
+            call InventoryItemLogic#1.UseItemClick
+            show UsedItemPanelLogic
+            "));
+
     [Fact]
     public void InventoryShowsTheItemsInSlotsAndFiltersByType()
     {
-        // Shows the whole inventory, then shows it again under filter 13, which must hide the
+        // Reads the whole inventory, then the same inventory under filter 13, which must hide the
         // blueprint (Items/5) and implant (Items/9) sprites.
-        var views = Views(OpenInventory + "show InventoryLogic\ncall InventoryLogic.FilterOnItem 13\nshow InventoryLogic\n");
+        var views = SharedViews.Value;
         Assert.Equal(35, Slots(views[0]));
         // The blueprint card prints no level line: its image line is followed directly by its
         // count, 2.
@@ -159,31 +183,34 @@
     [Fact]
     public void AUseGivingPreniumAndABlueprintListsBoth()
     {
-        // Uses one ship blueprint, card #1.
-        var views = Views(OpenInventory + "call InventoryItemLogic#1.UseItemClick\nshow UsedItemPanelLogic\n");
+        // The shared run ends by using one ship blueprint, card #1.
+        var views = SharedViews.Value;
         // The used panel lists a blueprint sprite as well as 10 prenium.
-        Assert.Contains("m_usedItemImage: [sprite Items/5/10000]", views[0]);
-        Assert.Contains("m_usedItemQuantity: 10\nUsedItemPanelLogic/m_usedItemPanelScrollViewContentContainer/UsedItemPrefabLogic(Clone)/m_usedItemImage: [sprite Materials/Prenium/Prenium]", views[0]);
+        Assert.Contains("m_usedItemImage: [sprite Items/5/10000]", views[4]);
+        Assert.Contains("m_usedItemQuantity: 10\nUsedItemPanelLogic/m_usedItemPanelScrollViewContentContainer/UsedItemPrefabLogic(Clone)/m_usedItemImage: [sprite Materials/Prenium/Prenium]", views[4]);
     }
 
     [Fact]
     public void ABoughtItemOfAnotherTypeWaitsForItsFilter()
     {
-        // Filter 13 is on when shop card #2 is bought. The inventory is shown under that filter,
-        // then under 255, and then card #5 is clicked and shown on its own.
-        var views = Views(OpenInventory + "call InventoryLogic.FilterOnItem 13\ncall SocialButtonLogic.ToggleShopPanel\nframes 2\ncall ShopItemLogic#2.OnBuyItemClick\nframes 3\nshow InventoryLogic\ncall InventoryLogic.FilterOnItem 255\nshow InventoryLogic\ncall InventoryItemLogic#5.OnItemClick\nshow InventoryItemLogic#5\n");
+        // Filter 13 is on when the shared run buys shop card #2. The inventory is then shown under
+        // that filter (views[2]) and under 255 (views[3]), and card #5 is clicked and shown on its
+        // own.
+        var views = SharedViews.Value;
         // The blueprint 10001 is not a processor: no extra card under the filter, its own under "All",
         // with its hover panel closed, as every slot's, until a first click opens it.
-        Assert.Equal(35, Slots(views[0]));
-        Assert.Contains("m_itemImage: [sprite Items/5/10001]\nInventoryLogic/m_itemPanel/InventoryItemLogic(Clone)/m_numberOfItemsText: 1\n", views[1]);
+        Assert.Equal(35, Slots(views[2]));
+        // Every inventory view has 35 slots; only a filtered one has no blueprint.
+        Assert.DoesNotContain("Items/5/", views[2]);
+        Assert.Contains("m_itemImage: [sprite Items/5/10001]\nInventoryLogic/m_itemPanel/InventoryItemLogic(Clone)/m_numberOfItemsText: 1\n", views[3]);
         // The clicked card's own show has a header with parentheses, so Views leaves it inside
-        // views[1]. The index of that header, which begins a line, splits the inventory part from
+        // views[3]. The index of that header, which begins a line, splits the inventory part from
         // the card part. Slot lines carry the same name after a slash, so they are not matched.
-        int card = views[1].IndexOf("\nInventoryItemLogic(Clone)");
-        Assert.DoesNotContain("m_hoveredItemPanel", views[1][..card]);
+        int card = views[3].IndexOf("\nInventoryItemLogic(Clone)");
+        Assert.DoesNotContain("m_hoveredItemPanel", views[3][..card]);
         // Only the clicked card shows the hover panel, and its image is blueprint 10001, so the
         // bought item sits at card #5.
-        Assert.Contains("InventoryItemLogic(Clone)/m_hoveredItemPanel\n", views[1][card..]);
-        Assert.Contains("m_itemImage: [sprite Items/5/10001]\n", views[1][card..]);
+        Assert.Contains("InventoryItemLogic(Clone)/m_hoveredItemPanel\n", views[3][card..]);
+        Assert.Contains("m_itemImage: [sprite Items/5/10001]\n", views[3][card..]);
     }
 }
